Contact rows in the recycler list get their height and double line from positions recorded only when a non-null list is assigned. If contacts are then added, removed or moved inside that same list, the old positions stay in force. The taller last row with its line ends up on the wrong contact, and a footer can be mistaken for a contact. Assigning null also leaves the old positions behind. Contact styling should always match the current list contents, including rows already on screen, without the list keeping the adapter alive.

SetItemsSourceAndFindLastContact is the only place where contactsPositions and lastContact are filled. It hands the value to the base adapter, returns early on null, and otherwise walks the list once. Nothing listens to the list afterwards, although it is cast to MvxObservableCollection<object>, a type whose purpose is to change in place and announce it. Binding subtracts the header from the view position and compares the result with those recorded indices, so it trusts a snapshot that goes stale at the first insert or removal.

Take a list of two contacts without a header. The scan gives positions {0, 1} and lastContact 1. A third contact appended to the same list arrives at index 2, but the present code still holds {0, 1} and 1. Index 1 remains the last contact with 66dp and the line, while index 2 matches neither value and keeps whatever its layout says. With the new code the change triggers another scan, the values become {0, 1, 2} and 2, and both index 1 and index 2 are bound again, so the line moves to the new last row.

Shrinking is worse. The contacts fragment creates this adapter with -1 for the header and a footer layout, so the footer sits right after the items. If one of those two contacts is removed, the footer takes view position 1, which the present code still regards as the last contact. Binding then probably tries to style the footer as a contact row, and whether that merely looks odd or fails depends on the footer layout. After the new scan the values are {0} and 0, so index 1 no longer matches anything.

A tempting alternative is to drop the recorded state and look at the item type while binding. That would classify each row correctly at the moment it is bound, but it does nothing for a row that is already on screen. When a contact is appended, the former last row has no reason of its own to be bound again, and it would keep its line. Something has to react to the list change itself, and once that exists, repeating the existing scan is cheap and keeps binding as simple as it is.

For that reaction I use the weak subscription that MvvmCross provides. The list probably belongs to a view model that can outlive the view, so a plain event handler would let it hold on to the adapter. Overriding a collection hook of the base adapter is another route, but I would be relying on how the header-and-footer base class treats that hook, which would have to be checked first. The subscription is disposed at the start of every assignment, so a list that has been replaced can no longer disturb the positions of the new one.

Order matters here. A request to bind a single row again uses positions in the list after the change, so it should follow the base adapter's own report of the insert or removal. I therefore keep the assignment to base.ItemsSource ahead of my subscription. The base adapter probably subscribes inside that setter, and handlers on the list run in the order in which they were attached. The scan itself is less sensitive, because RecyclerView normally binds during layout, after the notifications.

To decide which rows need attention, the index is not enough. Inserting another item before the last contact moves lastContact from 1 to 2, yet the row is the same and already looks right. So I also remember the item at that index. If the same object is still last after the scan, no extra row is bound. If it differs, I look up where the former last item now is and bind that row again, and then the new last one. A removed item yields -1 from IndexOf, and an empty result leaves lastContact at -1, so the helper ignores negative indices.

Both directions of the header arithmetic now live in one property: binding subtracts HeaderOffset and the rebind helper adds it. With a header, list index 2 becomes view position 3, the inverse of the example in the binding comment. Keeping the two together avoids a quiet off-by-one if one side were ever adjusted alone.

Null needs care as well. Today it returns before the reset, so the previous list's positions survive, and before any list is assigned the set itself is null. I make the set a readonly field that starts empty and is cleared, and the null branch forgets all contacts. The cast to MvxObservableCollection<object> stays as it is, so another kind of list is no more supported than before; widening that is a separate question. The cost is a full scan per change, which is linear and seems fine for a contact list.

Tests should pin down the positions after an append, the removal of the last contact, a move of the last contact and an insert in front of it, each with and without a header, and should check that only the former and the new last rows are requested for binding by this class. A replaced list that changes later must have no effect, and a null assignment must leave nothing recorded. On a device I would also check the handler order against the base adapter, since that part is inferred.

@@ -1,15 +1,18 @@
 /*
  * Adjusts contact rows in a header-and-footer recycler list. Assigning ItemsSource scans the new
- * list and records the index of every ContactItemVM and of the last one. Binding then turns each
+ * list and records the index of every ContactItemVM and of the last one. A change inside that list
+ * repeats the scan and rebinds the rows that gained or lost the last place. Binding turns each
  * view position into a list index. Contact rows get a height of 56dp with the double line hidden,
  * and the final contact gets 66dp with the line shown. Rows of other item types keep their layout.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels._base;
 using Norvarel.Core.ViewModels.Contacts.Items;
 using Norvarel.Droid.Phone.Base;
@@ -20,15 +23,26 @@
     public class ContactsAdapter : MvxRecyclerAdapterWithHeaderAndFooter
     {
         /// <summary>
-        /// Indices, in the items list, of all ContactItemVM entries; rebuilt on each non-null
-        /// ItemsSource assignment.
+        /// Indices, in the items list, of all ContactItemVM entries; rebuilt on each ItemsSource
+        /// assignment and on each change inside the assigned list.
         /// </summary>
-        private HashSet<int> contactsPositions;
+        private readonly HashSet<int> contactsPositions = new HashSet<int>();
         /// <summary>
         /// Index of the final contact, or -1 when the list has none, so the first branch in binding
         /// never matches.
         /// </summary>
         private int lastContact = -1;
+        /// <summary>
+        /// Item at lastContact, or null. Unlike the index, it still identifies the row after other
+        /// items have been inserted or removed.
+        /// </summary>
+        private object lastContactItem;
+        /// <summary>
+        /// Weak, so a list that outlives the view doesn't keep this adapter alive.
+        /// </summary>
+        private IDisposable listSubscription;
+
+        private int HeaderOffset => UseHeader ? 1 : 0;
 
         public override IEnumerable ItemsSource
         {
@@ -49,7 +63,7 @@
             base.OnBindViewHolder(holder, position);
             // The header takes view position 0, so with a header, view position 3 maps to list
             // index 2.
-            var index = position - (UseHeader ? 1 : 0);
+            var index = position - HeaderOffset;
 
             // Checked before the set lookup because the last contact is also in contactsPositions
             // and must get the taller height.
@@ -66,27 +80,69 @@
         }
 
         /// <summary>
+        /// Records the contacts of the new list and follows its later changes.
+        /// </summary>
+        private void SetItemsSourceAndFindLastContact(IEnumerable value)
+        {
+            listSubscription?.Dispose();
+            listSubscription = null;
+
+            // Assigned before subscribing, so the base adapter can report an insert or removal
+            // before OnListChanged asks for single rows to be bound again.
+            base.ItemsSource = value;
+
+            if (value == null)
+            {
+                ForgetContacts();
+                return;
+            }
+
+            var list = value as MvxObservableCollection<object>;
+            FindContacts(list);
+            listSubscription = list.WeakSubscribe(OnListChanged);
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var list = (MvxObservableCollection<object>)sender;
+            var previousLastItem = lastContactItem;
+            FindContacts(list);
+
+            if (ReferenceEquals(previousLastItem, lastContactItem)) return;
+
+            // The former last contact loses the line, the new one gets it.
+            RebindItem(list.IndexOf(previousLastItem));
+            RebindItem(lastContact);
+        }
+
+        private void RebindItem(int index)
+        {
+            if (index >= 0) NotifyItemChanged(index + HeaderOffset);
+        }
+
+        private void ForgetContacts()
+        {
+            contactsPositions.Clear();
+            lastContact = -1;
+            lastContactItem = null;
+        }
+
+        /// <summary>
         /// Positions are indices into the given list; binding takes the header row off the view
         /// position before comparing.
         /// </summary>
-        private void SetItemsSourceAndFindLastContact(IEnumerable value)
+        private void FindContacts(MvxObservableCollection<object> list)
         {
-            base.ItemsSource = value;
-
-            if (value == null) return;
-
-            var list = value as MvxObservableCollection<object>;
-            contactsPositions = new HashSet<int>();
-
-            // Reset before scanning so the previous list's last contact doesn't carry over.
+            // Reset before scanning so the previous last contact doesn't carry over.
             // Example: [other, contact, contact] gives positions {1, 2} and lastContact 2.
-            lastContact = -1;
+            ForgetContacts();
             var count = 0;
             foreach (var item in list)
             {
                 if (item is ContactItemVM)
                 {
                     lastContact = count;
+                    lastContactItem = item;
                     contactsPositions.Add(count);
                 }
                 count++;
